The test for unreadable messages damages each message in only one way: it keeps the first half of the text. Messages can also fail to be XML when they are complete to the last character, for example through a bare ampersand in a document number, a repeated attribute, or stray text after the end. None of that is checked today. Cover these cases for every message kind and every per-kind validation method, expecting the single load error each time, and make a failure say which defect caused it. Messages that are well-formed but break a rule must not report a load error.

The present load-error test walks over the rows of Messages, takes item 0 of each, keeps the first half of the characters and hands that fragment to the four per-kind methods. Each result must be invalid and must hold exactly one error starting with "Greška pri učitavanju dokumenta (". That is a good contract, but it is exercised with a single sort of damage, so the test says much less about malformed input than it appears to.

Cutting in half always means the parser runs out of text with elements still open. A message can fail to be XML in quite different ways while being complete. A caller that builds the text by joining strings forgets to escape an ampersand, writes an attribute twice, or glues two messages together. In those cases the parser stops for another reason, at another place, sometimes only after the whole root element has been read correctly.

That last group interests me most. If a method ever read only the first root element and ignored the rest, a message followed by stray text would pass as if nothing were wrong, and the half-cut fragment would never reveal it. The same goes for a change that started applying rules while still reading: a defect near the end could then give rule errors together with the load error, which Assert.Single is there to prevent.

I want each malformed text to be its own theory case. The existing loop stops at the first failing assertion, and Assert.False(result.isValid) says nothing about which message was being tried. With several defects per message that would be painful to read. The file already feeds its other test from a TheoryData property through MemberData, so a second property of the same shape, holding a defect name and the damaged text, fits in without new machinery. The name also goes into the Assert.False text.

The damaged texts are derived from Messages, not written out again. Writing them by hand would mean many long literals that drift from the valid ones, and a fifth message kind would need its own set. Derived this way, a new row in Messages gets every defect automatically. The price is a small requirement on the rows: two of the defects need an id attribute and a brojDokumenta of 1-1-1 to act on, so I state that in the comment above Messages.

There are seven defects: the old half cut, a root element that is not closed, one closed by the wrong name, text after the root, a second root, a repeated id, and a bare ampersand. The half cut stays first, so nothing checked today is lost. For the closing tag I look for the last "</" in the message, which is the root's own because the message ends with it. I use an ordinal search, since this is markup and not language, and that is why System is imported.

Take the fourth message, whose text ends in "</Racun></EvidentirajIsporukuZaKojuNijeIzdanERacunZahtjev>". Under the present lines its only malformed form is the first half of its characters, so that ending is never part of any test of loading. Under the new lines, the unclosed case ends in "</Racun>" and the wrongly closed case ends in "</Racun></Zaglavlje>". The stray-text case keeps the full ending and adds "sto", so the parser gets through a complete document before it meets the fault.

The same message carries <brojDokumenta>1-1-1</brojDokumenta>. In the ampersand case this becomes <brojDokumenta>1&1</brojDokumenta>, where "&1" cannot begin any entity or character reference, so the text is not XML although every tag is balanced. All four methods must answer with the one load error. If the replacement ever matched nothing, the text would stay well-formed, and the case would most likely fail at once in the method that belongs to its kind, not pass silently.

The other half of the contract is that the load error means only this. In MessageIsValidatedValidAndBroken the broken message loses a whole element or gets "sto" as a value, and both leave it well-formed. I therefore add that none of its errors starts with the load-error text. Two tests now depend on that text, so it moves into a private constant, LoadError, with the wording unchanged. The test itself becomes MalformedMessageGivesLoadError, because "truncated" no longer describes its input, and the header comment follows.

I leave two neighbouring inputs out. An empty string is not XML either, but a method may reasonably answer missing input with a different message, and these lines do not settle which one is wanted. A malformed text given to ValidateF2Document is similar: that method probably has to read the envelope before it can choose a message kind, so its error needs checking before a test fixes it. Guessing at either would pin down behaviour nobody has decided.

What remains to confirm is that the handler meets the wider contract. I expect it does: the existing test already sends fragments to methods of the wrong kind and demands a lone load error, which suggests the whole text is loaded before any rule is applied. If a case fails, it points to a real gap in the handler, and the assertion should stand. Nothing outside the tests changes, and the valid and broken rows keep their content and their expected errors.

@@ -1,10 +1,11 @@
 /*
  * Exercises the F2 message validator on four message kinds. Each message is checked once as
  * written and once with one part removed or reformatted. ValidateF2Document receives the message
- * wrapped in a SOAP envelope. A second test cuts every message in half and feeds the bare fragment
- * to all four per-kind methods, each of which must report a load error. Results are read through
- * isValid and errors.
+ * wrapped in a SOAP envelope. A second test makes every message malformed in several ways and feeds
+ * the bare text to all four per-kind methods, each of which must report a load error and nothing
+ * else. Results are read through isValid and errors.
  */
+using System;
 using Validators.F2.V1;
 using Xunit;
 
@@ -19,6 +20,11 @@
         private const string Izv = "http://www.porezna-uprava.gov.hr/fin/2024/types/eIzvjestavanje";
 
         /// <summary>
+        /// The start of the error given for a text that is not well-formed XML.
+        /// </summary>
+        private const string LoadError = "Greška pri učitavanju dokumenta (";
+
+        /// <summary>
         /// Wraps a message body in a SOAP 1.1 envelope with an empty header, the form
         /// ValidateF2Document is given here.
         /// </summary>
@@ -26,6 +32,8 @@
             "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\"><soapenv:Header /><soapenv:Body>" + body + "</soapenv:Body></soapenv:Envelope>";
 
         // Each message once valid and once broken: the broken part and the error it must give.
+        // MalformedMessages damages the id attribute and the brojDokumenta value 1-1-1, so every
+        // message needs both.
         public static TheoryData<string, string, string> Messages => new TheoryData<string, string, string>
         {
             {
@@ -51,6 +59,33 @@
         };
 
         /// <summary>
+        /// Every message, still without the SOAP envelope, with every defect that keeps it from
+        /// being well-formed XML. Each row holds the name of the defect and the damaged text.
+        /// </summary>
+        public static TheoryData<string, string> MalformedMessages
+        {
+            get
+            {
+                var rows = new TheoryData<string, string>();
+                foreach (object[] row in Messages)
+                {
+                    string message = (string)row[0];
+                    // Everything before the closing tag of the root element.
+                    string open = message.Substring(0, message.LastIndexOf("</", StringComparison.Ordinal));
+
+                    rows.Add("cut in half", message.Substring(0, message.Length / 2));
+                    rows.Add("root element not closed", open);
+                    rows.Add("root element closed by another name", open + "</Zaglavlje>");
+                    rows.Add("text after the root element", message + "sto");
+                    rows.Add("second root element", message + message);
+                    rows.Add("id attribute given twice", message.Replace(" id=", " id=\"0\" id="));
+                    rows.Add("bare ampersand in brojDokumenta", message.Replace("1-1-1", "1&1"));
+                }
+                return rows;
+            }
+        }
+
+        /// <summary>
         /// Each row holds a valid message, the text to break in it, and a fragment that one of the
         /// broken message's errors must contain.
         /// </summary>
@@ -71,30 +106,25 @@
             Assert.True(valid.isValid, string.Join("; ", valid.errors));
             Assert.False(broken.isValid);
             Assert.Contains(broken.errors, e => e.Contains(error));
+            // The broken message is still well-formed XML, so none of its errors is the load error.
+            Assert.DoesNotContain(broken.errors, e => e.StartsWith(LoadError, StringComparison.Ordinal));
         }
 
-        [Fact]
-        public void TruncatedMessageGivesLoadError()
+        [Theory]
+        [MemberData(nameof(MalformedMessages))]
+        public void MalformedMessageGivesLoadError(string defect, string xml)
         {
             var handler = new F2ValidationHandler();
 
-            // Reuses the theory rows as object arrays. Item 0 is the bare message without the SOAP
-            // envelope.
-            foreach (object[] row in Messages)
+            // Every text goes to all four methods, whatever its message kind, so each method is
+            // expected to fail at load before any kind-specific check.
+            foreach (var result in new[] { handler.ValidateEvidencijaERacuna(xml), handler.ValidateEvidencijaNaplateERacuna(xml),
+                handler.ValidateEvidencijaOdbijanjeERacuna(xml), handler.ValidateEvidencijaIsporukeZaKojuNijeIzdanERacun(xml) })
             {
-                // Keeping the first half of the text leaves elements unclosed, so the XML cannot
-                // load.
-                string xml = ((string)row[0]).Substring(0, ((string)row[0]).Length / 2);
-                // Every fragment goes to all four methods, whatever its message kind, so each
-                // method is expected to fail at load before any kind-specific check.
-                foreach (var result in new[] { handler.ValidateEvidencijaERacuna(xml), handler.ValidateEvidencijaNaplateERacuna(xml),
-                    handler.ValidateEvidencijaOdbijanjeERacuna(xml), handler.ValidateEvidencijaIsporukeZaKojuNijeIzdanERacun(xml) })
-                {
-                    Assert.False(result.isValid);
-                    // There must be exactly one error, and it must be the load error, not load
-                    // error plus rule errors.
-                    Assert.StartsWith("Greška pri učitavanju dokumenta (", Assert.Single(result.errors));
-                }
+                Assert.False(result.isValid, defect);
+                // There must be exactly one error, and it must be the load error, not load
+                // error plus rule errors.
+                Assert.StartsWith(LoadError, Assert.Single(result.errors));
             }
         }
     }
